The dice list can be sorted by a chosen attribute, but only ever in one direction, so bringing the lowest-level or oldest dice to the top is impossible. Let a caller ask for the opposite direction on the chosen attribute, with ties ordered as they are now. Code that refreshes the list must be able to find out which direction was last used. Existing calls must keep today's order.

DoSort takes nothing but a sort type, and its closing call hands the index list and basisArray to ListSorter.MergeSort with a fixed false. Direction is therefore never the caller's choice. That false probably means largest key first, so a player who wants weak dice at the top, for instance to use them up, has to scroll to the far end. The need is a second input for direction, applied to the key that decides the main order.

The obvious route is to pass the direction straight through as that third argument. I hold back because it rests on how MergeSort treats equal keys when the flag is true, which would have to be checked. Flipping the finished list end to end is also wrong, since it turns the ties around as well. Instead I transform the keys just before the closing sort and leave the call itself alone. I use the bitwise complement and not a minus sign: ~a is smaller than ~b exactly when a is larger than b, for every int, whereas negating int.MinValue gives int.MinValue back.

Take three dice with levels 3, 7 and 5, sorted by level. Today the closing sort gets 3, 7, 5 and, assuming largest first, lists positions 1, 2, 0. With the reversed option it gets -4, -8, -6, and the same sort lists 0, 2, 1, lowest level first. With levels 4, 9 and 4 the keys become -5, -10, -5: the two level 4 dice still tie, so whichever stood first before this pass should still stand first, provided MergeSort is stable. The nine moves to the end.

Direction also has to outlive the call. Besides the buttons that pick a type, other code sorts again using the stored DiceSortType, and that value says nothing about direction. I record the last direction in the sorter and expose it read-only as SortReversed, so a refresh can pass it back. I do not make a plain DoSort call reuse it silently, because the type buttons make the very same kind of call and would then inherit a reversal nobody asked for. The new parameter is optional and defaults to false, so existing calls compile as they stand, skip the key transformation and set SortReversed to false. Until a refresh passes the recorded value, it returns to the usual direction.

A test should pin down that the one-argument call gives the same list as before, that the reversed call puts the smallest key first, and that dice with equal keys appear in the same relative order both ways. It should also check that SortReversed follows the latest call, going back to false after a plain one. An empty dice array needs no special handling, since the loop over basisArray then does nothing.

@@ -22,11 +22,25 @@
 		dataContainer = SingletonMonoBehaviour<DataContainer>.Instance;
 	}
 
+	bool sortReversed;      // 直近のソートが逆順かどうか
+
+	/*
+	 * public SortReversed
+	 * 直近のソートが逆順かどうか
+	 * Pass this back to DoSort when sorting again to keep the current direction.
+	 */
+	public bool SortReversed
+	{
+		get { return sortReversed; }
+	}
+
 	/*
 	 * public DoSort
 	 * ダイスソート
+	 * reversed turns around only the order of the key picked by sortType. The passes that order
+	 * the ties are not affected by it.
 	 */
-	public void DoSort(WindowUpdateData.eSortType sortType)
+	public void DoSort(WindowUpdateData.eSortType sortType, bool reversed = false)
 	{
 		Debug.Log("DiceListSorter::DoSort() SortType:" + sortType);
 		basisArray = new int[dataContainer.diceListData.userDices.Length];
@@ -129,6 +143,18 @@
 
 		}
 
+		sortReversed = reversed;
+
+		// ~a < ~b holds exactly when a > b, for every int, so complementing the keys turns their
+		// order around while equal keys stay equal. The sort below runs in the same mode either way.
+		if (sortReversed)
+		{
+			for (int i = 0; i < basisArray.Length; i++)
+			{
+				basisArray[i] = ~basisArray[i];
+			}
+		}
+
 		Debug.Log("DiceListSorter::DoSort()");
 
 		ListSorter.MergeSort(dataContainer.diceListData.diceListIndex, basisArray, false);
